The camera tests only ever build a rig with the main camera and a single side camera. With two cameras, "switch to the next camera" and "toggle between two cameras" look the same, so nothing checks that the key walks through several side cameras in order, wraps back to the main one, or that a rig with no side camera keeps its main camera. The assertions also check `Camera.main` and one `enabled` flag instead of the state of every camera. The rig builder should accept any number of side cameras, and the tests should cover cycling, wrap-around and the empty case.

The rig helper builds a fixed scene: ground, a disabled player, the main camera attached to the player, one extra camera named "Side" tagged MainCamera, and a controller over exactly those two cameras. It returns them as a two-element array. Every camera test goes through it. CameraFollowAndSwitching calls it directly, and CameraKeyWaitsForLevelStartUnlessDeadRestart wraps it in a level lambda. So the controller's switching logic is only ever exercised with two cameras.

With two cameras, one press of the camera key goes from main to side. That result is the same whether the controller advances an index modulo the camera count, flips a boolean, or always jumps to the last camera. The tests that exist today would pass for all of these. The wrap-around case, pressing on the last camera and getting the main one back, is never reached. Neither is a controller that holds only the main camera, where a naive index advance could disable the only camera or step past the end of the array.

There is a second weakness, and it is smaller. After a switch, the checks look at `Camera.main` plus one flag: `c[0].enabled` after the key, `c[1].enabled` after `ForceMainCamera`. Since every camera carries the MainCamera tag, `Camera.main` only says that some tagged camera is enabled. It does not say that the others were switched off. The file already has a `Bits` helper that turns a row of animators into a "0100"-style string. The same compact form fits cameras well: one digit per camera in rig order states the whole switching state in a single assertion.

So the feature I want is an option on the rig: a count of side cameras, defaulting to one so that every current call builds exactly what it builds today. The lambda `() => Rig()` keeps compiling and still produces a main camera plus "Side". The naming matters because CameraKeyWaitsForLevelStartUnlessDeadRestart asserts `Camera.main.name` equals "Side" after the dead-restart press. So the first side camera keeps the name "Side", and further ones become "Side2", "Side3" and so on. That keeps names readable in assertions and leaves the existing check untouched.

I considered two alternatives. One is a second helper next to the rig, say one that takes an explicit list of camera names. The other is building multi-camera scenes inline in the new tests. Both would copy the ground, player and controller setup and drift from the one place the comment describes. A defaulted parameter keeps one builder and one comment. Every side camera is still tagged MainCamera in a loop, for the same reason the current comment gives, and the whole array, main first, goes to the controller in that order. `Scenes.Controller` is already called with no cameras in EndOfLevel via "Credits" and with two here. It probably takes a params array, so passing the built array directly should bind the same way. That is the one assumption I still have to check when it compiles.

The array is built with LINQ, which the file already imports and uses in `Many`. It concatenates the main camera with `Enumerable.Range(1, sides)` mapped through `Add<Camera>`. For `sides` = 0 the range is empty, so the rig is just the main camera and the tagging loop over `all.Skip(1)` does nothing. For `sides` = 1 it yields exactly one camera named "Side", the same as the current lines. The header comment changes to say the rig holds the given number of disabled side cameras, one unless asked, in controller order. The tag comment now says every camera rather than both.

Next comes the camera counterpart of `Bits`, a small static that concatenates `enabled ? 1 : 0` over a camera array, with the same style of example comment. I keep it separate from `Bits` instead of generalising `Bits` to arbitrary components. `Bits` is typed on `Animator` and takes a predicate. Reshaping it would touch the MainMenu checks for no gain, and "is this camera on" is the only question the camera tests ask.

CameraFollowAndSwitching then gets sharper without losing anything. After the key press it still asserts `(c[1], false)` for `Camera.main` and `c[0].enabled`, and it also asserts "01". After `ForceMainCamera` it still asserts `(c[0], false)` and also asserts "10".

The main new case builds a rig with three side cameras, steps once, and sends ActivateMovement to the main camera's object. This mirrors CameraFollowAndSwitching. LevelIntroAndEnding shows that ActivateMovement sets `GameController.LevelStarted`, and the waiting test shows the key is ignored until then. The starting state should be "1000", since the side cameras are described as disabled and the waiting test sees "Main Camera" as `Camera.main` before any switch. Then four presses, each sampled as the main camera's name plus the bit string, should read "Side 0100", "Side2 0010", "Side3 0001", "Main Camera 1000". The first three pin down the order, and the last pins the wrap. Under a two-state toggle, the second sample would read "Main Camera 1000" instead of "Side2 0010", which is exactly the failure I want the test to catch.

The same test then presses twice more to land on "Side2" and calls `ForceMainCamera`, expecting `(c[0], "1000")`. Today `ForceMainCamera` is only checked from the first side camera. A version that only disables index 1 would leave Side2 on, and the bit string would show "1010".

The empty case gets its own fact. With `Rig(0)` and the level started, two presses should leave `(c[0], "1")`. If the controller disables the current camera before enabling the next and computes the next index as current plus one without wrapping, this is where it would break. With a single-element array, a modulo advance lands back on index 0, so the expected result is that the main camera stays on. I press twice so that a controller alternating between "on" and "off" on a lone camera is caught as well.

Finally, CameraKeyWaitsForLevelStartUnlessDeadRestart already ends with the dead-restart press reaching "Side". One more press there should bring `Camera.main.name` back to "Main Camera". That covers wrap-around with the default two-camera rig, on the path where the level reloads after a death rather than being built directly. It also confirms that the reload does not leave the controller thinking it is still on the first camera.

Edge cases I am leaving alone: a negative side count would make `Enumerable.Range` throw. That is fine for a test helper, since nothing in the file asks for one. I also do not touch EndOfLevel, which swaps `gc.cameras` by hand for its own purpose: to show that the end trigger restores the main camera. Everything else in the file, including the graphics and menu tests, is unaffected. None of them call the rig.

Summing up what the new checks pin down: the order in which the key visits cameras, that exactly one camera is on after each press, the wrap from the last side camera back to main, `ForceMainCamera` from a side camera other than the first, and the degenerate single-camera controller. All of this works without changing what the default rig builds.

@@ -24,18 +24,29 @@
         return string.Concat(g.Select(o => on(o.GetComponent<Animator>()) ? 1 : 0));
     }
 
-    // player, main camera, a disabled side camera, the controller over both
-    static Camera[] Rig()
+    static string Enabled(Camera[] c)
+    {
+        // One character per camera in rig order, for example "010" when only the first side camera
+        // is on.
+        return string.Concat(c.Select(x => x.enabled ? 1 : 0));
+    }
+
+    // player, main camera, the given number of disabled side cameras (one unless asked), the
+    // controller over all of them in that order
+    static Camera[] Rig(int sides = 1)
     {
         Scenes.Ground();
         PlayerController player = Scenes.Player(Vector3.zero);
         player.enabled = false;
-        Camera main = Scenes.MainCamera(player.gameObject), side = Add<Camera>("Side");
-        // Both cameras carry the MainCamera tag, so which one Camera.main returns follows which of
-        // them the controller leaves enabled.
-        side.tag = "MainCamera";
-        Scenes.Controller("Next", main, side);
-        return new[] { main, side };
+        Camera main = Scenes.MainCamera(player.gameObject);
+        // The first side camera keeps the name Side; further ones are Side2, Side3 and so on.
+        Camera[] all = new[] { main }.Concat(Enumerable.Range(1, sides).Select(i => Add<Camera>(i == 1 ? "Side" : "Side" + i))).ToArray();
+        // Every camera carries the MainCamera tag, so which one Camera.main returns follows which
+        // of them the controller leaves enabled.
+        foreach (Camera side in all.Skip(1))
+            side.tag = "MainCamera";
+        Scenes.Controller("Next", all);
+        return all;
     }
 
     [Fact]
@@ -113,8 +124,45 @@
         Assert.True((c[0].transform.forward - (look - at).normalized).magnitude < 0.001f);
         Press(GameInputManager.CAMERA);
         Assert.Equal((c[1], false), (Camera.main, c[0].enabled));
+        Assert.Equal("01", Enabled(c));
         GameObject.FindWithTag("GameController").GetComponent<GameController>().ForceMainCamera();
         Assert.Equal((c[0], false), (Camera.main, c[1].enabled));
+        Assert.Equal("10", Enabled(c));
+    }
+
+    [Fact]
+    public void CameraKeyCyclesThroughEverySideCamera()
+    {
+        Camera[] c = Rig(3);
+        Host.Step();
+        c[0].gameObject.SendMessage("ActivateMovement");
+        Assert.Equal("1000", Enabled(c));
+        // Each press hands over to the next camera in rig order, so exactly one is ever on; the
+        // press after the last side camera wraps back to the main one.
+        string[] seen = Enumerable.Range(0, 4).Select(i =>
+        {
+            Press(GameInputManager.CAMERA);
+            return Camera.main.name + " " + Enabled(c);
+        }).ToArray();
+        Assert.Equal(new[] { "Side 0100", "Side2 0010", "Side3 0001", "Main Camera 1000" }, seen);
+        // ForceMainCamera reaches the main camera from any side camera, not only from the first.
+        Press(GameInputManager.CAMERA);
+        Press(GameInputManager.CAMERA);
+        GameObject.FindWithTag("GameController").GetComponent<GameController>().ForceMainCamera();
+        Assert.Equal((c[0], "1000"), (Camera.main, Enabled(c)));
+    }
+
+    [Fact]
+    public void CameraKeyWithoutSideCamerasKeepsMain()
+    {
+        Camera[] c = Rig(0);
+        Host.Step();
+        c[0].gameObject.SendMessage("ActivateMovement");
+        // With the main camera alone under the controller, the key wraps straight back to it and
+        // never leaves the scene without a camera, however often it is pressed.
+        Press(GameInputManager.CAMERA);
+        Press(GameInputManager.CAMERA);
+        Assert.Equal((c[0], "1"), (Camera.main, Enabled(c)));
     }
 
     [Fact]
@@ -138,6 +186,9 @@
         // camera.
         Press(GameInputManager.CAMERA);
         Assert.Equal("Side", Camera.main.name);
+        // The side camera is the last one in the rig, so the next press wraps back to the main one.
+        Press(GameInputManager.CAMERA);
+        Assert.Equal("Main Camera", Camera.main.name);
     }
 
     [Fact]
